The chart axis works out its major tick spacing only when its maximum or minimum changes, and its label density only when it is resized. Changing the number of major ticks, the symmetrical or manual scaling settings, or the vertical setting after that leaves the axis drawn with old values, so the result depends on the order in which properties are set. The tick spacing and label density should follow each of these settings as soon as it changes. A tick count of zero or less should leave the spacing as it is, instead of making it infinite or negative.

The axis derives two values from its settings: MajorTickSpacing, which is the span divided by NumberOfMajorTicks, and the label density that UpdateScale computes. Both are cached results, so they are only right if every input triggers a fresh computation. At present that is not so. In OnPropertyChanged the update flag starts out true only for properties named Maximum or Minimum, and UpdateScale is hooked to SizeChanged in the constructor.

NumberOfMajorTicks is the clearest gap. It is a dependency property with a default of 3, and the spacing formula divides by it, yet changing it does nothing by itself. Take a maximum of 10 and a minimum of 0 with the default count. The spacing is about 3.33. If the count is then set to 5, the present code sees a property that is neither bound and returns, so the spacing stays at about 3.33 until a bound happens to move. The right answer is 2, and that is what the same sequence gives once the count is treated as an input.

The order of assignment matters for the same reason. If markup or a binding supplies the bounds before the count, the first computation uses 3 and nothing corrects it. If the count comes first, the result is right. An axis should not behave differently because two attributes are swapped.

UseSymmetricalScales and IsManualScaled are inputs as well, because together they decide whether the span is max minus min or twice the larger magnitude. With a maximum of 3, a minimum of -5 and three ticks, the plain span is 8 and the spacing is about 2.67. When the second of the two flags turns on afterwards, the span ought to be 10 and the spacing about 3.33, but today it stays at 2.67. With both names recognised, the flag change recomputes it at once.

IsVertical has the equivalent problem on the label side. UpdateScale picks the parent's height or width according to it, but a change of orientation need not change the size of the axis. For a parent 800 wide and 200 high, the measured length should go from 800 to 200 when the axis becomes vertical, and at present the old measurement stands until the next resize. Calling UpdateScale when IsVertical changes closes that. Before the first layout the parent may be missing or have no size, but the fallback to an empty size already covers a missing parent, and the SizeChanged handler runs again once the axis gets its real size.

Once a count change triggers the division directly, a bad count matters more. Zero yields infinite spacing for a positive span, and the present comment even says so; with a span of zero as well it yields NaN, which the NaN checks on the bounds are meant to prevent. A negative count gives negative spacing. I treat any count below one the way a NaN bound is treated: the spacing is left alone. Going from 5 to 0 with a span of 10 therefore keeps 2, and a later 4 gives 2.5. Clamping to one would be the alternative, but it would draw a spacing nobody asked for, whereas leaving the old value matches what the method already does with unusable input.

I could instead attach change callbacks to the metadata of the two properties registered here. That would only cover NumberOfMajorTicks and IsVertical, since the other two settings are not registered by this class as far as I can tell, and it would split the recomputation between the callbacks and OnPropertyChanged. OnPropertyChanged already sees every dependency property and already matches by name, so I keep it as the single entry point and move the list of names into a small predicate, AffectsTickSpacing. The base call stays first, so the new values are in place when they are read.

One assumption needs checking: UseSymmetricalScales and IsManualScaled must be dependency properties registered under exactly those names, which is probable for chart axis settings. If either is a plain property, its name never arrives and that case remains as it is now, with no harm done. I also want to confirm that assigning MajorTickSpacing does not itself flip IsManualScaled. If it does, the nested pass computes from the current values, so it probably settles straight away.

Otherwise the method keeps its shape. The casts of Maximum and Minimum, the NaN checks and the division stay as they are, so a change of either bound with a positive count gives the same spacing as before. The comments that speak only of the two bounds, of resizing alone, or of infinite spacing need to be brought into line, and the NumberOfMajorTicks summary should state what happens below one.

Tests should pin the order independence first: bounds then count, and count then bounds, must end at the same spacing. Then each scaling flag should be switched on last with bounds 3 and -5, expecting about 3.33 for three ticks. A count of 0 and one of -2 should leave an earlier finite spacing untouched, and a following positive count should recompute it. Finally, switching IsVertical inside a parent that is wide but low should refresh the label step without any resize.

@@ -28,7 +28,8 @@
             DependencyProperty.Register("NumberOfMajorTicks", typeof(int), typeof(FormatAxis), new UIPropertyMetadata(3));
 
         /// <summary>
-        /// Gets or sets the number of major ticks.
+        /// Gets or sets the number of major ticks.  The major tick spacing follows every change
+        /// of this value.  A value below one leaves the spacing as it is.
         /// </summary>
         public int NumberOfMajorTicks
         {
@@ -59,7 +60,7 @@
             LabelFormat = DefaultLabelFormat;
 
             // Label density is recomputed on every resize, because it depends on the rendered size
-            // of the parent.
+            // of the parent. A change of IsVertical recomputes it as well, see OnPropertyChanged.
             SizeChanged += (s, e) =>
             {
                 UpdateScale();
@@ -76,7 +77,8 @@
             //Find the plot size
             var plotSize = (Parent as UIElement)?.RenderSize ?? new Size(0.0, 0.0);
 
-            //Collect the size of the control holding the axis
+            //Collect the size of the control holding the axis, along the direction of the axis.
+            //The direction can change without a resize, so IsVertical is an input here too
             var parentSize = IsVertical
                 ? plotSize.Height
                 : plotSize.Width;
@@ -88,28 +90,64 @@
         }
 
         /// <summary>
-        /// Handle the change of a dependency Property.
+        /// Tells whether the major tick spacing is computed from the given property.
+        /// </summary>
+        /// <param name="property">The dependency property that changed.</param>
+        /// <returns>True if a change of the property calls for a new spacing.</returns>
+        private static bool AffectsTickSpacing(DependencyProperty property)
+        {
+            switch (property.Name)
+            {
+                // The bounds of the axis.
+                case "Maximum":
+                case "Minimum":
+                // Together these decide whether the span is made symmetrical.
+                case "UseSymmetricalScales":
+                case "IsManualScaled":
+                // The span is divided by this count.
+                case "NumberOfMajorTicks":
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Handle the change of a dependency Property.  The tick spacing and the label step are
+        /// brought up to date here when one of the properties they are computed from changes.
         /// </summary>
         /// <param name="e">The argument by the dependency property changed event.</param>
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
             try
             {
-                // The base runs first so Maximum and Minimum already hold their new values.
+                // The base runs first so every property read below already holds its new value.
                 base.OnPropertyChanged(e);
 
-                var update = e.Property.Name == "Maximum" || e.Property.Name == "Minimum";
+                if (e.Property == IsVerticalProperty)
+                {
+                    // The other side of the parent counts now, even though nothing was resized.
+                    UpdateScale();
+                    return;
+                }
+
+                var update = AffectsTickSpacing(e.Property);
                 var max = (double)Maximum;
                 var min = (double)Minimum;
                 // If either bound is NaN the spacing is left as it is, so it never becomes NaN.
                 update &= !double.IsNaN(max);
                 update &= !double.IsNaN(min);
+                // The same goes for a tick count below one: zero would make the spacing infinite
+                // and a negative count would make it negative.
+                update &= NumberOfMajorTicks > 0;
 
                 if (!update)
                 {
                     return;
                 }
 
+                // Both flags below change the span, so AffectsTickSpacing has to know them.
                 var size = max - min;
                 if (UseSymmetricalScales && IsManualScaled)
                 {
@@ -120,8 +158,8 @@
                     size = larger * 2.0;
                 }
 
-                // For example, a span of 10 with 3 major ticks gives a spacing of about 3.33. A
-                // tick count of zero gives infinite spacing.
+                // For example, a span of 10 with 3 major ticks gives a spacing of about 3.33. The
+                // tick count is at least one here.
                 MajorTickSpacing = size / (double)NumberOfMajorTicks;
             }
             catch (Exception ex)
